The watermark preview exposes rotation, alignment, offsets and a text geometry, but nothing that says whether the text stays on the page. A long, rotated or offset watermark can run over an edge, and a bound view cannot warn about it. Make `TextBounds`, `TextOverflow` (per edge), `IsTextClipped` and `FittingFontSize` available for binding, in preview pixels and points, refreshed whenever the watermark, page size or reading order changes. Switching orientation should announce only the finished page, each dependent value once, so that a warning never reflects a half-swapped page.

The class hands a view the ingredients of a watermark preview: an angle, two alignment strings, two pixel offsets and a text geometry, next to a page height and width. Each is bindable on its own, but no member combines them. Whether the text still lies on the page depends on all of them together, so a view that wants to warn the user has to repeat the arithmetic or leave the warning out.

The need follows from the inputs. Text can be too long for the page, a rotation can make its box taller or wider, and an offset can push a modest text over an edge. These cases call for different remedies: a smaller font in the first two, a different offset in the last. A single yes or no is therefore useful but thin, and I want the view to learn which edge is crossed, by how much, and whether a smaller size would help.

I settle on four values. TextBounds is the box the text takes up, measured from the page's top left corner. TextOverflow gives the distance past each edge as a Thickness, which WPF views already know how to bind. IsTextClipped condenses that into a flag for a warning's visibility. FittingFontSize names the largest whole point size at which the rotated text is no bigger than the page, or simply the current size when it already fits.

The box has to come from the same geometry and the same angle the view draws, otherwise the warning and the picture disagree. So I measure TextGeometry and rotate it by Angle instead of estimating from character counts. I put the rotation on a GeometryGroup around the text rather than on the text geometry itself, because WPF can return a frozen empty geometry, and because a transform already present on the geometry should not be overwritten.

Placement reuses the existing alignment strings. Left and Top start at zero, Right and Bottom start at the page length minus the text length, and anything else is centred. Going through HorizontalAlignment rather than the raw setting means the reading order is already resolved there. The offsets are then added as they stand, including the sign that VerticalOffset already flips, so a negative top means the text is above the page.

One assumption needs checking against the page view: I align the rotated box as a whole, which matches a layout rotation. If the view aligns the unrotated text and only then turns it, a long text at a steep angle would sit differently near an edge. Centred text is largely indifferent to this. I state the rule in the comment on TextBounds so that it is explicit and not buried in arithmetic.

Take the default page of 816 by 1056 and a rotated box of 1000 by 200, centred with no offsets, at 100 points. Today the class offers no value that reveals a problem. With the new members the left edge comes out at (816 - 1000) / 2, which is -92, and the right edge at 908. TextOverflow reports 92 on the left and 92 on the right, and IsTextClipped is true. The scale is 0.816, so FittingFontSize is 81, at which the box is about 810 wide.

A second case shows why the size is kept apart from the position. A box of 300 by 80, aligned left with a horizontal offset of -40 pixels, overflows the left edge by 40. The text is far smaller than the page, so FittingFontSize returns the current size unchanged. A view can read that combination as a hint to correct the offset, because no font size would bring the text back.

Floating-point arithmetic needs some slack. A right-aligned box that starts at the page length minus its own width can end a tiny fraction beyond the page when the two are added again. Distances of up to half a pixel therefore count as zero, and the same limit governs the size comparison. I measure the letter shapes without the outline stroke: a stroke one pixel wide reaches half a pixel beyond them, which is not worth a warning.

Text with nothing to draw needs its own branch. An empty geometry has no meaningful rectangle, and offsetting Rect.Empty throws, so TextBounds returns Rect.Empty before any placement is attempted. TextOverflow is then zero on every side, IsTextClipped is false, and FittingFontSize is the current size. At the other extreme, a tiny page under a huge text could round the suggestion down to zero, so it never goes below one point.

Refreshing matters as much as the values. The reading-order handler, both page dimension setters and the watermark handler each announce their own dependents, and the new values depend on all of these sources. I put the four names in one small method and call it from each place after the existing notifications. That leaves the present order intact there and avoids four copies of a list that must stay in step.

The orientation switch is the one place where the notifications themselves have to change. It assigns PreviewHeight and then PreviewWidth, and each assignment announces at once. Going from a 1056 by 816 landscape page to portrait, the height becomes 1056 while the width is still 1056, so handlers briefly see a square. A box of 900 by 900 is clipped on both real pages but fits that square, so a bound warning would blink off and on again.

I therefore exchange the two stored size strings first and announce afterwards: PreviewHeight, PreviewWidth, Angle, then the four fit values. Swapping the strings directly also avoids converting them to numbers and back. The visible difference is that Angle is announced once rather than twice, and never for a page that is about to disappear. The condition deciding whether a swap is needed stays as it is, as do the individual dimension setters' own announcements.

Tests should pin the arithmetic with boxes taken from TextBounds rather than fixed font metrics, since those vary with installed fonts. Useful cases are text that fits, overlong centred text with equal overflow on both sides, a small text pushed off by its offset, and empty text. Another should record notifications during an orientation switch and check that every read sees the final page. Each read of a fit value builds the geometry afresh, in line with the class computing everything on demand, and one preview text is cheap enough for that.

@@ -1,6 +1,8 @@
 /*
  * Turns a watermark's stored settings into values a WPF page preview can bind to: rotation angle,
  * alignment strings, pixel offsets, z-index, a fill brush, an outline pen and a text geometry.
+ * It also works out where the rotated text lands on the page, how far it runs over each edge and
+ * which font size would fit, so a view can warn about text that will be cut off.
  * Every value is computed on demand from the current watermark, the preview page size and the
  * document reading order feature, and nothing is cached. When any of these sources changes, the
  * class only raises PropertyChanged for the dependent names, so bound views read the getters
@@ -33,6 +35,16 @@
         private string _qualifiedHeight;
         private string _qualifiedWidth;
         /// <summary>
+        /// Text that passes a page edge by no more than this many pixels still counts as fitting.
+        /// It absorbs floating-point error, for example when right-aligned text ends exactly on
+        /// the page edge.
+        /// </summary>
+        private const double OverflowTolerance = 0.5;
+        /// <summary>
+        /// Lower limit in points for the size that FittingFontSize suggests.
+        /// </summary>
+        private const double MinimumFontSize = 1.0;
+        /// <summary>
         /// Starts with an empty handler so the many raise sites can invoke it without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate {
@@ -59,6 +71,7 @@
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs("HorizontalAlignment"));
             this.PropertyChanged(this, new PropertyChangedEventArgs("TextGeometry"));
+            this.RaisePageFitChanged();
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
 
         /// <summary>
         /// Setting either dimension also raises Angle, since the diagonal angle depends on the
-        /// page's height and width.
+        /// page's height and width, and the page fit values, which compare the text with the page.
         /// </summary>
         public double PreviewHeight
         {
@@ -141,6 +154,7 @@
                 this._qualifiedHeight = (string) _lengthConverter.ConvertToString(value);
                 this.PropertyChanged(this, new PropertyChangedEventArgs("PreviewHeight"));
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Angle"));
+                this.RaisePageFitChanged();
             }
         }
 
@@ -153,6 +167,7 @@
                 this._qualifiedWidth = (string) _lengthConverter.ConvertToString(value);
                 this.PropertyChanged(this, new PropertyChangedEventArgs("PreviewWidth"));
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Angle"));
+                this.RaisePageFitChanged();
             }
         }
 
@@ -168,14 +183,19 @@
                 !(this.PreviewHeight > this.PreviewWidth);
             set
             {
-                // Swaps only when the requested orientation differs. The height is saved before
-                // the first assignment overwrites it, and each of the two setters raises
-                // PreviewHeight or PreviewWidth plus Angle.
+                // Swaps only when the requested orientation differs. Both stored sizes are
+                // exchanged before anything is raised. Going through the two setters would
+                // announce a square page in between, and a clipping warning bound to the page
+                // fit values could blink for a page that is never shown.
                 if ((this.IsLandscape && !value) || (!this.IsLandscape && value))
                 {
-                    double previewHeight = this.PreviewHeight;
-                    this.PreviewHeight = this.PreviewWidth;
-                    this.PreviewWidth = previewHeight;
+                    string previousHeight = this._qualifiedHeight;
+                    this._qualifiedHeight = this._qualifiedWidth;
+                    this._qualifiedWidth = previousHeight;
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("PreviewHeight"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("PreviewWidth"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Angle"));
+                    this.RaisePageFitChanged();
                 }
             }
         }
@@ -195,6 +215,20 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs("GeometryBorderPen"));
             this.PropertyChanged(this, new PropertyChangedEventArgs("GeometryFillBrush"));
             this.PropertyChanged(this, new PropertyChangedEventArgs("TextGeometry"));
+            this.RaisePageFitChanged();
+        }
+
+        /// <summary>
+        /// Raises the values that describe how the text sits on the page. They depend on the
+        /// watermark, the page size and the reading order alike, so every handler and setter for
+        /// one of these sources calls this after raising its own properties.
+        /// </summary>
+        private void RaisePageFitChanged()
+        {
+            this.PropertyChanged(this, new PropertyChangedEventArgs("TextBounds"));
+            this.PropertyChanged(this, new PropertyChangedEventArgs("TextOverflow"));
+            this.PropertyChanged(this, new PropertyChangedEventArgs("IsTextClipped"));
+            this.PropertyChanged(this, new PropertyChangedEventArgs("FittingFontSize"));
         }
 
         public int WmkTextZIndex
@@ -293,6 +327,125 @@
         public double VerticalOffset =>
             -WatermarkViewUtils.ConvertMicronsToPixels(this._wmk.VerticalOffset);
 
+        /// <summary>
+        /// The box the text takes up on the preview page, in pixels from the page's top left
+        /// corner. The text is rotated first, the box around the rotated text is then aligned with
+        /// the page, and the offsets are added last. A negative Left or Top therefore means that
+        /// the text starts outside the page. Rect.Empty when there is nothing to draw.
+        /// </summary>
+        public Rect TextBounds
+        {
+            get
+            {
+                Rect box = this.GetRotatedTextBox();
+                // An empty rectangle has infinite coordinates and cannot be placed.
+                if (box.IsEmpty)
+                {
+                    return Rect.Empty;
+                }
+                double left = GetAlignedStart(this.HorizontalAlignment, this.PreviewWidth, box.Width) + this.HorizontalOffset;
+                double top = GetAlignedStart(this.VerticalAlignment, this.PreviewHeight, box.Height) + this.VerticalOffset;
+                return new Rect(left, top, box.Width, box.Height);
+            }
+        }
+
+        /// <summary>
+        /// How many pixels of the text box lie beyond each page edge. A side is 0 when the text
+        /// stays inside that edge, so the value is never negative.
+        /// </summary>
+        public Thickness TextOverflow
+        {
+            get
+            {
+                Rect bounds = this.TextBounds;
+                if (bounds.IsEmpty)
+                {
+                    return new Thickness(0.0);
+                }
+                return new Thickness(
+                    GetOverflow(-bounds.Left),
+                    GetOverflow(-bounds.Top),
+                    GetOverflow(bounds.Right - this.PreviewWidth),
+                    GetOverflow(bounds.Bottom - this.PreviewHeight));
+            }
+        }
+
+        /// <summary>
+        /// True when the text runs over at least one page edge, whether because it is too large or
+        /// because its offsets push it out.
+        /// </summary>
+        public bool IsTextClipped
+        {
+            get
+            {
+                Thickness overflow = this.TextOverflow;
+                return overflow.Left > 0.0 || overflow.Top > 0.0 || overflow.Right > 0.0 || overflow.Bottom > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The largest whole point size at which the rotated text is no bigger than the page, or
+        /// the watermark's own size when it already is. Offsets are left out on purpose: if
+        /// IsTextClipped is true while this equals the current size, the offsets are the cause and
+        /// a smaller font is not the remedy.
+        /// </summary>
+        public double FittingFontSize
+        {
+            get
+            {
+                Rect box = this.GetRotatedTextBox();
+                if (box.IsEmpty)
+                {
+                    return this._wmk.FontSize;
+                }
+                // Text grows evenly in both directions with its font size, so the tighter of the
+                // two page dimensions decides.
+                double scale = Math.Min(GetFitScale(this.PreviewWidth, box.Width), GetFitScale(this.PreviewHeight, box.Height));
+                if (scale >= 1.0)
+                {
+                    return this._wmk.FontSize;
+                }
+                return Math.Max(MinimumFontSize, Math.Floor(this._wmk.FontSize * scale));
+            }
+        }
+
+        /// <summary>
+        /// Where text of the given length starts along one page dimension, before any offset. Takes
+        /// the strings that HorizontalAlignment and VerticalAlignment return, in which Near and Far
+        /// are already resolved. Centred text longer than the page gets a negative start.
+        /// </summary>
+        private static double GetAlignedStart(string alignment, double pageLength, double textLength)
+        {
+            switch (alignment)
+            {
+                case "Left":
+                case "Top":
+                    return 0.0;
+                case "Right":
+                case "Bottom":
+                    return pageLength - textLength;
+                default:
+                    return (pageLength - textLength) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a signed distance past a page edge into an overflow, dropping negative distances
+        /// and those within the tolerance.
+        /// </summary>
+        private static double GetOverflow(double distance)
+        {
+            return distance > OverflowTolerance ? distance : 0.0;
+        }
+
+        /// <summary>
+        /// The factor that shrinks the text length to the page length, or 1 when it already fits.
+        /// </summary>
+        private static double GetFitScale(double pageLength, double textLength)
+        {
+            return GetOverflow(textLength - pageLength) > 0.0 ? pageLength / textLength : 1.0;
+        }
+
         public Pen GeometryBorderPen
         {
             get
@@ -317,6 +470,27 @@
                 }
                 return Brushes.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Measures the text as the preview draws it, turned by Angle. Only the size of the result
+        /// is meaningful, because the rotation is about the origin and not about a place on the
+        /// page. The outline stroke is not included; it reaches just half a pixel beyond the
+        /// letters.
+        /// </summary>
+        private Rect GetRotatedTextBox()
+        {
+            Geometry geometry = this.TextGeometry;
+            if (geometry.IsEmpty())
+            {
+                return Rect.Empty;
+            }
+            // The rotation goes on a group around the text, so a frozen geometry is no obstacle and
+            // a transform the geometry may already have is kept.
+            GeometryGroup rotated = new GeometryGroup();
+            rotated.Children.Add(geometry);
+            rotated.Transform = new RotateTransform(this.Angle);
+            return rotated.Bounds;
         }
 
         public Geometry TextGeometry
